Resolving a platform state from the signal register is needlessly slow. The driver calls the state lookup on every read. Each call searches the mapping's state types by string, and every condition checked searches the signal list by name again, so the cost grows with the number of signals times the number of conditions. Turning the register into its "0101" text also grows a string builder from its default size.

Both should be cheap per call while giving exactly the same names, text and exceptions. Mappings are loaded from file and not edited once queried, and may be treated that way.

Today `GetStateName` works directly on the deserialized lists. It first runs `States.FirstOrDefault(s => s.Type == stateType)`, a linear scan comparing strings. Then it runs `FirstOrDefault` over that mapping's states, and for each state it runs `All` over the conditions. Each condition calls `GetSignal`, which does `Signals.First(s => s.Name == name)`, another linear string scan, before it reads the bit. The driver turns every register read into an enum through this path, so it is the hot path. A state type with many states and a signal list of a few dozen entries makes each call do hundreds of string comparisons only to find bit indices. Those indices never change once the file is loaded.

The obvious fix is to resolve names once. Signal names become bit indices, state types become a direct lookup, and each state becomes an array of prepared conditions that the per-call loop can evaluate without touching a string. The mapping is filled by `XmlSerializer` after the constructor runs, so I cannot do this in the constructor. I build it lazily on the first `GetStateName` and keep it in a private `_compiled` field. `XmlSerializer` only looks at public members, so the private field and the private nested classes `CompiledMapping`, `CompiledState` and `CompiledCondition` do not change the stored format. The other loader, which only checks that a file deserializes as `PlatformSignalMapping`, is unaffected.

The lazy build has one visible consequence. Once the mapping has been queried, later edits to the public lists are no longer seen. The program only fills these lists through `Load`, and the driver keeps a single static instance, so this is probably safe. I still say it in the class comment so nobody is surprised. For thread safety, the whole prepared structure is built into a local and published with one reference assignment. Two threads racing on the first call may each build it, but both build equal, never-modified objects, so either result is fine.

Keeping the results identical is most of the work, because the present code has a few quiet rules. First, `FirstOrDefault` on the type takes the first mapping with that type, so when building the dictionary I skip any type that is already present. Second, a mapping whose `Type` attribute is missing has a null `Type`, and a null `stateType` would match it. A dictionary cannot hold a null key, so that case gets its own `NullTypeStates` slot, again keeping only the first. Third, a matched mapping with no states returns null today. I store an empty array for it, which is non-null, so later mappings of that type stay shadowed just as before, and the loop returns null.

The trickiest rule is the missing signal. `Signals.First` throws `InvalidOperationException` when a condition names an unknown signal. It only throws when that condition is actually reached, because `All` and `FirstOrDefault` both stop early. An unknown name therefore only fails for register values that get that far. If I resolved names eagerly and threw during the build, I would turn that into a failure on every call. Instead, a condition whose name is null or not in the dictionary is marked unresolved. When it is reached, I route it through the untouched `GetSignal(string, BitArray)`. That method throws exactly as before, or finds a signal whose name is also null, as `First` does today. Resolved conditions read `condition.Bit < platformSignals.Length && platformSignals[condition.Bit]`, the same expression as today. A short register still reads as false, and a negative bit still throws from the indexer. When building the name dictionary I keep the first signal of a given name, matching `First`.

I considered a smaller step: a name-to-bit dictionary used inside `GetSignal` and the type scan left alone. That removes only the inner scan and still allocates lambdas and enumerators per state on every call. Precompiling to arrays and using plain `foreach` loops in a `Matches` helper removes both the scans and the LINQ overhead in the per-call path. LINQ stays only in the one-off build, where it reads naturally. I also considered packing conditions into bit masks and comparing whole words. That would change how short registers and negative bits behave and would need `BitArray` copied out each call, so the simpler array form is enough.

For example, take signals A on bit 0 and B on bit 1, and type "DoorState" with Open (A true, B false) listed before Closed (A false, B true). With bit 1 set and bit 0 clear, the present code scans the type list and tests Open. Scanning the signal list for A gives bit 0, which is false, not true, so Open fails. It then tests Closed, scans for A (false, matching) and scans again for B (true, matching), and returns "Closed". The new code looks up "DoorState" directly, reads bit 0 for Open's first condition and fails, then reads bits 0 and 1 for Closed and returns "Closed". A condition naming an unknown signal C placed after a failing condition is never reached in either version. Placed first, it throws the same `InvalidOperationException` in both.

`ConvertBitArrayToString` is the other per-read cost, since the register is probably rendered for diagnostics alongside each state lookup. It appends one character at a time to a `StringBuilder` with default capacity, which reallocates for longer registers. The length is known up front, so I fill a `char[]` of `bits.Length` directly. Bit i goes to position `Length - 1 - i`, keeping the highest bit first as the comment says, and then I build the string once. Bits 0 and 2 set of 4 give '1' at positions 3 and 1, which is "0101", unchanged. An empty array gives an empty string in both versions. `System.Text` stays imported, and I leave imports alone.

Nothing else needs to change. The public members, their XML attributes and `Load` are untouched. The driver's call with `typeof(T).Name` and a `BitArray` compiles and returns the same names, so its `?? "na"` fallback still fires in the same cases.

A test should pin down several cases: the first-of-duplicate-type rule; a null-type mapping reached with a null `stateType`; an empty mapping shadowing a later one; the lazy exception for an unknown signal, only when reached; reading past the register length as false; and first-match order across states. It should also compare `ConvertBitArrayToString` against the documented "0101" example and a register longer than sixteen bits.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A platform's signals (their bits in the board's signal register) and, for each state type, the
     /// signal values that make each state. The first state whose conditions all hold is the state.
+    /// The lookups are prepared on the first query, so the lists are to be complete before that.
     /// </summary>
     [XmlRoot("PlatformSignalMapping")]
     public class PlatformSignalMapping
@@ -20,6 +21,8 @@
 
         [XmlElement("States")]
         public List<StateMapping> States = new List<StateMapping>();
+
+        private CompiledMapping _compiled;
 
         public static PlatformSignalMapping Load(string path)
         {
@@ -34,19 +37,115 @@
         /// </summary>
         public string GetStateName(string stateType, BitArray platformSignals)
         {
-            var mapping = States.FirstOrDefault(s => s.Type == stateType);
-            if (mapping == null)
+            var compiled = _compiled ?? (_compiled = Compile());
+            CompiledState[] states;
+            if (stateType == null)
+            {
+                states = compiled.NullTypeStates;
+            }
+            else if (!compiled.StatesByType.TryGetValue(stateType, out states))
+            {
+                states = null;
+            }
+            if (states == null)
             {
                 return null;
             }
-            var state = mapping.States.FirstOrDefault(s => s.Conditions.All(c => GetSignal(c.Signal, platformSignals) == c.Value));
-            return state == null ? null : state.Name;
+            foreach (var state in states)
+            {
+                if (Matches(state, platformSignals))
+                {
+                    return state.Name;
+                }
+            }
+            return null;
         }
 
         private bool GetSignal(string name, BitArray platformSignals)
         {
             var signal = Signals.First(s => s.Name == name);
             return signal.Bit < platformSignals.Length && platformSignals[signal.Bit];
+        }
+
+        private bool Matches(CompiledState state, BitArray platformSignals)
+        {
+            foreach (var condition in state.Conditions)
+            {
+                var value = condition.Resolved
+                    ? condition.Bit < platformSignals.Length && platformSignals[condition.Bit]
+                    : GetSignal(condition.Signal, platformSignals);
+                if (value != condition.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private CompiledMapping Compile()
+        {
+            var bits = new Dictionary<string, int>();
+            foreach (var signal in Signals)
+            {
+                if (signal.Name != null && !bits.ContainsKey(signal.Name))
+                {
+                    bits.Add(signal.Name, signal.Bit);
+                }
+            }
+            var compiled = new CompiledMapping();
+            foreach (var mapping in States)
+            {
+                if (mapping.Type == null ? compiled.NullTypeStates != null : compiled.StatesByType.ContainsKey(mapping.Type))
+                {
+                    continue;
+                }
+                var states = mapping.States.Select(s => new CompiledState
+                {
+                    Name = s.Name,
+                    Conditions = s.Conditions.Select(c => CompileCondition(c, bits)).ToArray()
+                }).ToArray();
+                if (mapping.Type == null)
+                {
+                    compiled.NullTypeStates = states;
+                }
+                else
+                {
+                    compiled.StatesByType.Add(mapping.Type, states);
+                }
+            }
+            return compiled;
+        }
+
+        private static CompiledCondition CompileCondition(SignalCondition condition, Dictionary<string, int> bits)
+        {
+            var result = new CompiledCondition { Signal = condition.Signal, Value = condition.Value };
+            int bit;
+            if (condition.Signal != null && bits.TryGetValue(condition.Signal, out bit))
+            {
+                result.Bit = bit;
+                result.Resolved = true;
+            }
+            return result;
+        }
+
+        private sealed class CompiledMapping
+        {
+            public readonly Dictionary<string, CompiledState[]> StatesByType = new Dictionary<string, CompiledState[]>();
+            public CompiledState[] NullTypeStates;
+        }
+
+        private sealed class CompiledState
+        {
+            public string Name;
+            public CompiledCondition[] Conditions;
+        }
+
+        private sealed class CompiledCondition
+        {
+            public string Signal;
+            public bool Value;
+            public int Bit;
+            public bool Resolved;
         }
     }
 
@@ -93,12 +192,12 @@
         /// </summary>
         public static string ConvertBitArrayToString(BitArray bits)
         {
-            var result = new StringBuilder();
-            for (int i = bits.Length - 1; i >= 0; i--)
-            {
-                result.Append(bits[i] ? '1' : '0');
-            }
-            return result.ToString();
+            var result = new char[bits.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[result.Length - 1 - i] = bits[i] ? '1' : '0';
+            }
+            return new string(result);
         }
     }
 }
